The asset disposal report can show the wrong kind of disposal, or none at all. An asset disposed of without an accounting entry of code 7 in the chosen year appears with a disposal date but an empty DruhVyrazeni. When a year holds several code-7 entries, the kind with the highest internal id is shown, whichever was recorded last. Every listed asset should show its kind: the latest code-7 entry of the year where one exists, otherwise the disposal entry itself, accounting code 6 before any other. Which assets are listed, and their other columns, must stay as they are.

The report builds one row per asset by grouping change records, and the kind of disposal travels through that grouping as a single number, DPOid. It is the maximum of DruhZmeny.Oid over changes whose accounting code is 7 and whose date is not before the start of the year, with 0 for everything else. Afterwards DruhVyrazeni looks that number up in the loaded change types and takes Kod and Nazev from the match.

Two faults follow from this. First, whether a row is listed depends on DatumVyrazeni, which comes from the JeVyrazeni flag and not from code 7. An asset whose disposal is recorded only by a flagged change with another code passes the filter, yet its DPOid is 0, the lookup presumably finds no type with that id, and the column is empty. That probably happens with fully depreciated assets, where no residual value is left to post, though how such disposals are entered still has to be checked.

Second, a maximum over Oid says nothing about time. The id of a change type reflects when that type was set up, not when the asset was disposed of. If an asset has two code-7 changes in one year, say a correction after a mistaken entry, the winner is whichever type has the larger id.

Take an asset with a code-7 change of type 12 on 10 March and another of type 5 on 20 September. Today DPOid is 12, so the row shows type 12 although the September entry came later. Under the new ordering both changes have the same rank, the later date goes first, and the row shows type 5. Now take an asset whose only disposal change in the year is flagged JeVyrazeni, has accounting code 6 and type 9. Today DPOid is 0 and DruhVyrazeni ends up null; under the new lines type 9 is the only candidate and its Kod and Nazev are shown.

I considered staying inside the grouped query. Another conditional Max for flagged changes would fill the blanks, but it would still choose by id. What I need is the type belonging to the best-ranked change, and a scalar aggregate cannot return one column according to the order of another. Encoding date and id into one comparable value would work in theory, but it would be obscure and would lean on what the query provider can translate. So I read the candidate changes separately and choose among them in memory.

The second read starts from DejQuery again, so the user's conditions should apply to it exactly as they do to the main one; I assume DejQuery gives a fresh query on each call, which is worth confirming. It repeats the restriction to non-minor assets and to accounting or tax changes, bounds the date by both ends of the year, and keeps changes that are either flagged as disposals or carry code 7. I keep the code-7 half of that condition because the present DPOid never asks for the flag, and a type with code 7 but no flag must not stop supplying the kind. Only the asset id, the type id and the date are fetched, so this costs one extra query of modest width and none per row.

Ranking needs the accounting code, which I take from the change types already held in queryDP by joining on the id. That avoids asking the provider to project an enum cast. The order is rank first, then latest date, then highest type id. Rank puts code 7 ahead of code 6 and both ahead of anything else, so a later tax-only disposal entry cannot displace the accounting one. The final tie on id keeps today's choice when two code-7 changes carry the same date and time.

A lookup keyed by MajetekOid suits this well. It keeps the sorted order within each key and returns an empty sequence for a missing one, so DruhVyrazeni can still end in Select and FirstOrDefault with the same Kod and Nazev pair that the report layout probably binds to. Every listed row has a flagged disposal change inside the year, so it now has at least one candidate; the column can stay empty only if the change type itself is absent from queryDP.

DPOid then has no purpose and leaves the grouping, together with the sentence describing it. The row filter and the amounts do not depend on it, so neither the set of assets nor their other columns move. The form is created elsewhere with a parameterless constructor, and that keeps working because no public member changes.

A test should pin down four assets: one with a single code-7 change, which keeps its present kind; one with two code-7 changes where the later has the smaller type id; one with only a code-6 disposal; and one with a code-6 accounting disposal and a later tax-only disposal, which must show the accounting kind. A code-7 change dated in the previous year should also be present, to prove that it does not supply the kind for the chosen year.

@@ -2,8 +2,10 @@
  * Builds a report of fixed assets removed from the register during a chosen accounting year. Init
  * adds a year picker, which defaults to the current year, and a filter on the asset's account.
  * DejData reads the picked year and takes change records from DejQuery. It aggregates them per
- * asset, then filters and reshapes the rows in memory. DejObjektPopisu builds the report caption
- * from the same picker, so both methods depend on Init having created hledacekRok first.
+ * asset, then filters and reshapes the rows in memory. The kind of disposal belongs to one
+ * particular change, which no aggregate can pick, so it comes from a second read of the year's
+ * disposal changes. DejObjektPopisu builds the report caption from the same picker, so both
+ * methods depend on Init having created hledacekRok first.
  */
 using Torravio.Framework.Application;
 using Alvilia.Aplikace.Forms;
@@ -56,14 +58,35 @@
                 var rok = hledacekRok?.Data as UcetniRok;
                 if(rok != null)
                 {
-                    // Loads every change type into memory once, so the per-row DruhVyrazeni lookup
+                    // Loads every change type into memory once, so ranking the disposal changes
                     // below needs no further queries.
                     var queryDP = DataSpace.Query<DruhZmenyMajetku>().Select(x=>x).ToList();
 
+                    // Changes of the year that can name the kind of disposal: those flagged as a
+                    // disposal and those with accounting code 7, flagged or not.
+                    var zmenyVyrazeni = DejQuery()
+                        .Where(z => !z.Majetek.JeDrobny && (z.DruhZmeny.JeUcetniZmena || z.DruhZmeny.JeDanovaZmena)
+                            && (z.DruhZmeny.JeVyrazeni || (int)z.DruhZmeny.DruhZmenyUcetni == 7)
+                            && z.DatumZmeny.Value.Date >= rok.DatumOd.Date && z.DatumZmeny.Value.Date <= rok.DatumDo.Date)
+                        .Select(z => new
+                        {
+                            MajetekOid = z.Majetek.Oid,
+                            DruhOid = z.DruhZmeny.Oid,
+                            Datum = z.DatumZmeny
+                        }).ToList();
+
+                    // Change types per asset, best candidate first: by rank, then the latest
+                    // change, then the highest type id. The lookup keeps this order.
+                    var druhyVyrazeni = zmenyVyrazeni
+                        .Join(queryDP, z => z.DruhOid, p => p.Oid, (z, p) => new { z.MajetekOid, z.Datum, Druh = p })
+                        .OrderBy(z => DejPoradiDruhu(z.Druh))
+                        .ThenByDescending(z => z.Datum)
+                        .ThenByDescending(z => z.Druh.Oid)
+                        .ToLookup(z => z.MajetekOid, z => z.Druh);
+
                     // Keeps non-minor assets and accounting or tax changes dated up to the year's
                     // end, then groups them per asset. VstupniCena sums codes 1 and 2 over all
-                    // time. The other three sums count only changes from the year's start. DPOid
-                    // is the highest code-7 change type id within the year, or 0 if there is none.
+                    // time. The other three sums count only changes from the year's start.
                     v = DejQuery()
                         .Where(z=>!z.Majetek.JeDrobny && (z.DruhZmeny.JeUcetniZmena || z.DruhZmeny.JeDanovaZmena) && z.DatumZmeny.Value.Date <= rok.DatumDo.Date)
                         .GroupBy(z =>new  { kartaOid = z.Majetek.Oid })
@@ -84,8 +107,7 @@
                         ZustaktovaCenaDanova = g.Sum(x => ((int)x.DruhZmeny.DruhZmenyDanovy == 7 && x.DatumZmeny.Value.Date >= rok.DatumOd.Date) ? x.Castka : 0),
                         VstupniCenaVyrazeni = g.Sum(x => ((int)x.DruhZmeny.DruhZmenyUcetni == 6 && x.DatumZmeny.Value.Date >= rok.DatumOd.Date) ? x.Castka : 0),
                         DatumZarazeni = g.Min(x => x.DruhZmeny.JeZarazeni ? x.DatumZmeny : (DateTime?)null),
-                        DatumVyrazeni = g.Max(x => x.DruhZmeny.JeVyrazeni ? x.DatumZmeny : (DateTime?)null),
-                        DPOid = g.Max(x => ((int)x.DruhZmeny.DruhZmenyUcetni == 7 && x.DatumZmeny.Value.Date >= rok.DatumOd.Date) ? x.DruhZmeny.Oid : 0)
+                        DatumVyrazeni = g.Max(x => x.DruhZmeny.JeVyrazeni ? x.DatumZmeny : (DateTime?)null)
                     }).ToList()
                     .Where(q => q.DatumVyrazeni != null && q.DatumVyrazeni.Value.Date >= rok.DatumOd.Date)
                     .Select(q => new
@@ -101,13 +123,30 @@
                         q.VstupniCenaVyrazeni,
                         q.DatumZarazeni,
                         q.DatumVyrazeni,
-                        DruhVyrazeni = queryDP.Where(p=>p.Oid == q.DPOid).Select(p => new { p.Kod, p.Nazev }).FirstOrDefault()
+                        DruhVyrazeni = druhyVyrazeni[q.MajetekOid].Select(p => new { p.Kod, p.Nazev }).FirstOrDefault()
                     }).ToList();
                 }
 
 
             }
             return v;
+        }
+
+        /// <summary>
+        /// Ranks a change type by how well it names the kind of disposal; the lowest rank wins.
+        /// Accounting code 7 comes first, then accounting code 6, then any other disposal.
+        /// </summary>
+        private static int DejPoradiDruhu(DruhZmenyMajetku druh)
+        {
+            switch((int)druh.DruhZmenyUcetni)
+            {
+                case 7:
+                    return 0;
+                case 6:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
 
